The FTP client can only upload one file at a time. Callers that want to send a whole local folder have to list it themselves and call the counting step separately. The resume option also misbehaves. A file the server already holds in full is "appended" with nothing and logged as uploaded. A remote file larger than the local one is left as it is, yet still reported as uploaded.

I want three things. First, one call that uploads every file of a folder, optionally filtered by a name pattern, and feeds the summary. Second, resume that skips complete files and restarts oversized ones from scratch. Third, skipped files reported in the summary line.

Today `Upload` does resume by asking the server for the file's size through `GetFileSize`, swallowing any `WebException`, and then using that size as the offset. A positive offset turns the request into `AppendFile`; the local stream is sought to the offset and whatever follows is copied. Nothing compares that offset with the local file's length. That is the root of both resume problems. If the remote file is already complete, the offset equals the local length. The seek lands on the end, zero bytes are sent, and `mUploaded` is still incremented with an "Uploaded" line. If the remote file is larger, for example a stale copy of a bigger earlier version, the seek goes past the end. Again nothing is sent, and the server keeps a file that no longer matches the local one, while the log claims success.

Two concrete cases show this. Take a local file of 1000 bytes. If the server holds 1000 bytes, the present code issues an append of 0 bytes and reports "Uploaded". With the new lines it logs "Skipped … is already complete", increments a new skipped counter and sends nothing. If the server holds 1200 bytes, the present code appends 0 bytes and reports "Uploaded", leaving 1200 bytes behind. The new code resets the offset to 0, so the request becomes `UploadFile`, which overwrites the remote file with all 1000 bytes. The ordinary case still behaves as before: with 400 bytes on the server, the offset is 400 and the remaining 600 bytes are appended.

I will move the size query into a small private helper, `RemoteSize`, that returns -1 when the server has no such file or does not answer SIZE. That is easier to reason about than the present pattern, where a swallowed exception leaves offset at 0. Inside `Upload` the offset becomes `resume ? RemoteSize(remote) : 0`. Without resume no size query is made, exactly as today. A negative or oversized offset is then clamped to 0. The skip test is `resume && offset == length`. The `resume` part matters: without it an empty local file with offset 0 would be skipped even when resume is off. A missing remote file gives -1, which never equals a length, so a fresh upload is never mistaken for a complete one.

The local length comes from `new FileInfo(file).Length`, read inside the existing `try`. A missing or unreadable local file therefore still ends up in the catch. It is counted in `mFailed` and logged as "Failed to upload", just as when `File.OpenRead` was the first thing to throw. The exception message may now come from the length lookup rather than the open, but the category and counting stay the same.

Skipped files need their own count, `mSkipped`. Folding them into `mUploaded` would hide that nothing was sent. Folding them into `mFailed` would be wrong, since nothing failed. The summary line therefore gains a "skipped" figure between uploaded and failed. This is the one change to the summary line a log reader will notice, and the task asks for it. With that figure the counted total can finally be reconciled: counted = uploaded + skipped + failed when every counted file goes through `Upload`.

That reconciliation leads to the second half of the work. `CountFiles` counts every file in a folder, but there is no way to upload that folder. A caller has to enumerate the files itself, and its enumeration may not match what `CountFiles` counted. I will add a public `UploadDir(localDir, pattern, resume)`. It lists the folder with `Directory.GetFiles(localDir, pattern)`, sets `mCounted` to that list's length, and calls `Upload` on each file. Counting and uploading then use the same list, and a caller that only wants, say, `*.xml` gets a summary that counts only those files.

`UploadDir` returns the number of files that failed during that call. It computes this as the difference in `mFailed` before and after the loop, so a caller can react without parsing the log. I could have returned the uploaded count instead, but failures are what a task runner would act on. The difference approach also works when the same client has already uploaded other files, because it does not reset the cumulative counters. Only `mCounted` is replaced, which is what `CountFiles` already does.

I considered letting `UploadDir` walk sub-folders and create them on the server. That needs directory creation, handling for folders that already exist, and saving and restoring the current remote folder during recursion. The client is documented as uploading into one folder, and `ChangeDir` only checks that a folder exists. Staying flat keeps that contract intact. A recursive variant can come later if someone needs it.

Existing callers keep working. A task runner that calls `CountFiles`, then `Upload(file, false)` per file, then `WriteUploadSummary` behaves as before. Without resume there is no size query and no skip. The only visible difference is the extra "skipped: 0" in the summary line. `Login`, `ChangeDir`, `Port` and `BinaryMode` are untouched. `UploadDir` errors from `Directory.GetFiles`, such as a missing local folder, propagate to the caller. That seems right for a bad argument, and it matches `CountFiles`, which also lets that exception through.

A test against a local FTP server should pin down several things. Resume on a complete remote file sends nothing, increments skipped and leaves uploaded unchanged. Resume on a larger remote file replaces it with the local contents and length. Resume on a shorter remote file appends only the tail. Resume with no remote file does a full upload. An empty local file with resume off is still uploaded rather than skipped. `UploadDir` with a pattern counts and uploads only the matching files and returns the number that failed, for example when one of them is locked. The summary line should read "Files counted: N, uploaded: U, skipped: S, failed: F", with N = U + S + F after a clean `UploadDir`.

@@ -12,7 +12,7 @@
 	{
 		private string mServer, mUser, mPassword, mDir = string.Empty;
 		private StreamWriter mLog;
-		private int mCounted, mUploaded, mFailed;
+		private int mCounted, mUploaded, mSkipped, mFailed;
 
 		public int Port = 21;
 		public bool BinaryMode = true;
@@ -32,6 +32,23 @@
 			request.Method = method;
 			request.UseBinary = BinaryMode;
 			return request;
+		}
+
+		/// <summary>
+		/// Asks the server for the size of a file; -1 when the file is missing or the server
+		/// does not answer the size request.
+		/// </summary>
+		private long RemoteSize(string remote)
+		{
+			try
+			{
+				using(FtpWebResponse size = (FtpWebResponse)Request(remote, WebRequestMethods.Ftp.GetFileSize).GetResponse())
+					return size.ContentLength;
+			}
+			catch(WebException)
+			{
+				return -1;
+			}
 		}
 
 		/// <summary>
@@ -57,26 +74,40 @@
 		}
 
 		/// <summary>
+		/// Uploads every file of a local folder that matches the pattern into the current folder,
+		/// and counts them for the summary. Returns how many of them failed.
+		/// </summary>
+		public int UploadDir(string localDir, string pattern, bool resume)
+		{
+			string[] files = Directory.GetFiles(localDir, pattern);
+			mCounted = files.Length;
+			int failed = mFailed;
+			foreach(string file in files)
+				Upload(file, resume);
+			return mFailed - failed;
+		}
+
+		/// <summary>
 		/// Uploads one file into the current folder; with resume, only the part the server does
-		/// not hold yet is sent and appended. A failure is logged and counted, not thrown.
+		/// not hold yet is sent and appended; a file the server already holds whole is skipped,
+		/// and one that is larger on the server is sent again in full.
+		/// A failure is logged and counted, not thrown.
 		/// </summary>
 		public void Upload(string file, bool resume)
 		{
 			string remote = (mDir.Length > 0 ? mDir + "/" : string.Empty) + Path.GetFileName(file);
 			try
 			{
-				long offset = 0;
-				if(resume)
+				long offset = resume ? RemoteSize(remote) : 0;
+				long length = new FileInfo(file).Length;
+				if(resume && offset == length)
 				{
-					try
-					{
-						using(FtpWebResponse size = (FtpWebResponse)Request(remote, WebRequestMethods.Ftp.GetFileSize).GetResponse())
-							offset = size.ContentLength;
-					}
-					catch(WebException)
-					{
-					}
+					mSkipped++;
+					mLog.WriteLine("Skipped " + file + ", " + remote + " is already complete");
+					return;
 				}
+				if(offset < 0 || offset > length)
+					offset = 0;
 				FtpWebRequest request = Request(remote, offset > 0 ? WebRequestMethods.Ftp.AppendFile : WebRequestMethods.Ftp.UploadFile);
 				using(FileStream input = File.OpenRead(file))
 				{
@@ -97,7 +128,7 @@
 
 		public void WriteUploadSummary()
 		{
-			mLog.WriteLine("Files counted: " + mCounted + ", uploaded: " + mUploaded + ", failed: " + mFailed);
+			mLog.WriteLine("Files counted: " + mCounted + ", uploaded: " + mUploaded + ", skipped: " + mSkipped + ", failed: " + mFailed);
 		}
 	}
 }
